Flattening a tree is all or nothing today: both forms of Flatten, the one for a sequence of nodes and the one for a single root, always descend until the children run out. A caller who wants only the nodes and their direct children still pays for the whole tree, and a structure that loops back on itself cannot be flattened at all.

Let callers of either form say how many levels below the starting nodes to include, with zero meaning just those nodes. Children beyond that level should not be fetched, and a negative level count should be rejected immediately. Existing calls must keep their results and order.

The sequence form of Flatten returns the given nodes followed by a SelectMany that fetches each node's children and calls Flatten on them again with the same selector. Nothing in that recursion counts how far down it is, so the only thing that stops it is a selector that returns an empty sequence. The comment above the return admits the consequence: cycles never end. The root form wraps its node in a one-item sequence and calls the same code, so it has the same limitation.

A caller cannot fix this neatly from outside. Taking the first few items of the result does not help, because the flat sequence carries no level information and a count of items says nothing about depth. Filtering afterwards has the same problem, and it still invokes the selector for every node, which matters if the selector does real work such as loading children. The limit therefore has to live inside the recursion, where the level is known simply by counting down.

I add an overload of each form that takes a maxDepth integer, counted as levels below the starting nodes. The recursive call passes maxDepth - 1, and when the value is 0 the method returns the nodes it was given without building the SelectMany. That placement means the selector is never called for nodes on the last permitted level, rather than being called and having its result thrown away. It also means a null children result on that level cannot cause trouble, while on the levels above it the null check on tree still applies as it does now.

Take roots A and D, where A has child B and B has child C. The present lines can only give A, D, B, C. With maxDepth 0 the new lines give A, D. With 1 they give A, D, B, because B's own Flatten call receives 0 and returns straight away. With 2 the result is A, D, B, C again, and the selector is not asked about C. For a node X whose only child is X itself, the present lines keep producing X without end, whereas a maxDepth of 2 gives X three times and stops.

An optional parameter on the existing methods would be shorter, but it would alter their signatures, which breaks already compiled callers and any place that passes Flatten as a delegate. Separate overloads leave the two-argument signatures exactly as they are. The two-argument sequence form then hands over to the new one with int.MaxValue, so there is one recursion to maintain instead of two that could drift apart. No real tree comes near that many levels, so the limit has no practical effect on existing calls, and the order is unchanged because the Concat and SelectMany shape is the same.

The argument checks end up in the overload that does the work. The two-argument form is not an iterator and calls straight through, so a null tree or selector still throws ArgumentNullException at the call with the same parameter names. A negative maxDepth would otherwise skip past 0 and behave as if there were no limit, which is the opposite of what such a caller could want, so I reject it with ArgumentOutOfRangeException in the same eager block. The root form gets that check through delegation.

The comment about cycles becomes wrong once a limit exists, so it has to say that a cycle ends only when maxDepth runs out. I do not try to detect repeated nodes: that would need a notion of node equality, and it would change results for trees that legitimately contain equal nodes in several places.

Tests should pin the three results for A, D, B, C at limits 0, 1 and 2, and record which nodes the selector is called with, so that fetching one level too many is caught. They should also cover the self-referencing node through the root form, a negative limit throwing before anything is enumerated, and the two-argument form still giving A, D, B, C.

@@ -92,15 +92,35 @@
         /// <returns>A IEnumerable sequence containing all the child elements of every node.</returns>
         public static IEnumerable<TNode> Flatten<TNode>(this IEnumerable<TNode> tree, Func<TNode, IEnumerable<TNode>> childrenSelector)
         {
+            // No real tree is this deep, so every level is included.
+            return tree.Flatten(childrenSelector, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Flattens the specified tree down to a limited number of levels below the given nodes.
+        /// </summary>
+        /// <typeparam name="TNode">The node object type.</typeparam>
+        /// <param name="tree">The list of nodes to be flattened.</param>
+        /// <param name="childrenSelector">Should return a list of all the child nodes belonging to the specified node. <br/>
+        /// Not called for nodes on the last included level.</param>
+        /// <param name="maxDepth">The number of levels to include below the given nodes; 0 includes only those nodes.</param>
+        /// <returns>A IEnumerable sequence containing the given nodes and their descendants within the depth limit.</returns>
+        public static IEnumerable<TNode> Flatten<TNode>(this IEnumerable<TNode> tree, Func<TNode, IEnumerable<TNode>> childrenSelector, int maxDepth)
+        {
             if (tree == null)
                 throw new ArgumentNullException("tree");
             if (childrenSelector == null)
                 throw new ArgumentNullException("childrenSelector");
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
 
             // Lists all given nodes first, then each node's descendants in turn: roots A (child B,
             // grandchild C) and D give A, D, B, C. Leaves must return an empty sequence, not null,
-            // and cycles never end.
-            return tree.Concat(tree.SelectMany(x => childrenSelector(x).Flatten(childrenSelector)));
+            // and a cycle ends only when maxDepth runs out.
+            if (maxDepth == 0)
+                return tree;
+
+            return tree.Concat(tree.SelectMany(x => childrenSelector(x).Flatten(childrenSelector, maxDepth - 1)));
         }
 
         /// <summary>
@@ -114,5 +134,18 @@
             // The root comes first, followed by its descendants in the same order.
             return root.ToSingleElementEnumerable().Flatten(childrenSelector);
         }
+
+        /// <summary>
+        /// Flattens the specified tree down to a limited number of levels below the root.
+        /// </summary>
+        /// <typeparam name="TNode">The node object type.</typeparam>
+        /// <param name="root">Root tree node to be flattened</param>
+        /// <param name="childrenSelector">child node extractor from node, not called for nodes on the last included level</param>
+        /// <param name="maxDepth">The number of levels to include below the root; 0 includes only the root.</param>
+        /// <returns>A IEnumerable sequence containing the root and its descendants within the depth limit.</returns>
+        public static IEnumerable<TNode> Flatten<TNode>(this TNode root, Func<TNode, IEnumerable<TNode>> childrenSelector, int maxDepth)
+        {
+            return root.ToSingleElementEnumerable().Flatten(childrenSelector, maxDepth);
+        }
     }
 }
